Every test that calls Restart leaves the preferences-folder environment variable set for the rest of the process. Later tests in the same run can then start on another test's saved settings, such as purchased ad removal or launch counts. Each test should start clean.

Restart sets BUBBLES_PREFERENCES_DIR in beforeStart so the new app reads the folder captured from an earlier launch. Nothing ever clears it, and the doc comment says so: "it stays set for the rest of the process." xUnit runs every fact in this class in the same process, so the variable outlives the test that set it.

If TestApp honours the variable, which it probably does since that is how Restart works, any later plain new TestApp() starts on that old folder. For example, RestoreFindsThePurchaseAndTheAdsStayOffAfterARestart leaves the variable pointing at a folder where the remove-ads purchase is saved. If ResumeShowsAnInterstitialAfterFiveSecondsWhileAdsAreOn runs after it, its app would start with ads off. Its WaitFor for ShownAfter would then time out after 12 seconds. In the same way, a test running after TheNinthLaunchAsksForAReview would start at the tenth launch on that folder. So today the results depend on test order. With the variable cleared after each test, the next new TestApp() gets whatever fresh folder TestApp normally provides, as the first launch of a test does today.

One option is to unset the variable by hand at the end of every test that restarts. That is easy to forget, and it is skipped when an assertion throws. The other option is to clear it when the next app is built, but Restart cannot tell when the app it returns is finished with. xUnit builds a new class instance per fact and disposes it afterwards, even when the fact fails. So I make DrawerTests implement IDisposable and clear the variable in Dispose by setting it to null, which deletes it. IDisposable is in System, which is already imported. I also pull the variable's name into a constant, so Restart and Dispose cannot drift apart, and I correct Restart's comment.

Within one test nothing changes. The variable still stays set across several Restart calls, as TheNinthLaunchAsksForAReview needs for its eight restarts on one folder. The static CrossInAppBilling.Current reset in the restore test is a separate matter and stays as it is.

@@ -26,12 +26,23 @@
 namespace BubblesGame.Tests
 {
     // The drawer's screens, the in-app browser, deep links and resume, each run on the console screen.
-    public class DrawerTests
+    public class DrawerTests : IDisposable
     {
         /// <summary>
         /// Heading of the games list; a page that starts with it means the app is back on the list.
         /// </summary>
         private const string List = "==== The Game! ====";
+
+        /// <summary>
+        /// The variable Restart sets to make a new app start on an earlier launch's preferences.
+        /// </summary>
+        private const string PreferencesDirVariable = "BUBBLES_PREFERENCES_DIR";
+
+        /// <summary>
+        /// xUnit disposes the class after each test, even a failed one, so a folder set by Restart
+        /// never reaches the next test, which starts on fresh preferences as a first launch does.
+        /// </summary>
+        public void Dispose() => Environment.SetEnvironmentVariable(PreferencesDirVariable, null);
 
         // Counts the interstitials asked for after it is registered (a game left running elsewhere keeps its own).
         private sealed class Interstitials : IFullScreenAdManager
@@ -59,10 +70,10 @@
 
         /// <summary>
         /// The variable is set in beforeStart, so the new app starts on the saved preferences in
-        /// that folder; it stays set for the rest of the process.
+        /// that folder; it stays set until the test ends, when Dispose clears it.
         /// </summary>
         private static TestApp Restart(string folder, Uri appLink = null) =>
-            new TestApp(beforeStart: _ => Environment.SetEnvironmentVariable("BUBBLES_PREFERENCES_DIR", folder), appLink: appLink);
+            new TestApp(beforeStart: _ => Environment.SetEnvironmentVariable(PreferencesDirVariable, folder), appLink: appLink);
 
         /// <summary>
         /// mark is an earlier Printed.Length, so this yields only what was printed after it; this
